The lobby clock stops while the app is in the background. When a player switches away for a few minutes and comes back, the local time and the gold, cash, random-shop and monthly-payment countdowns pick up from where they stopped. The lobby then shows timers that are too long and a clock that is behind until something resyncs it with the server. Time spent paused should be counted once the app resumes, with an upper limit so a very long absence cannot push the counters around wildly. It should also be possible to turn this off per scene.

Today the clock advances only inside Update. Update adds UnityEngine.Time.deltaTime to mUpdateTime. Once that reaches 1, it runs one tick and sets mUpdateTime back to 0. Every tick adds exactly one to nowTime and takes exactly one from shopGoldTime, shopCashTime, shopRandomTime and monthPayTime. Update does not run while the application is paused, and a tick always ends with mUpdateTime = 0. So however long the pause was, the most the first frame after resuming can produce is a single tick. Every second spent in the background is simply lost to these counters.

The class already declares IsPause and never uses it. That points at the hook the code was heading for: OnApplicationPause. I can track the pause there. When the pause starts I record System.DateTime.UtcNow. When it ends I measure the gap and store it as a count of pending seconds. I use wall-clock time rather than anything from UnityEngine.Time because the engine's frame clocks do not reliably cover the time the app spends suspended. System.DateTime is already used in this file for StageEnter.

I want to apply those seconds inside the normal tick, not by running many ticks in a loop. Running many ticks would repeat the event-table checks, the UI refreshes and possibly the network requests once per missed second. Instead, the tick advances by a step of 1 plus the pending seconds, and the pending count is cleared. nowTime grows by that step and the four countdowns shrink by it. After that, the event-table checks, TimePass, SetRefresh, the reset-end-time checks and the endless check run once against the already-advanced nowTime, as they do now. TimePass probably reads nowTime rather than counting calls, but that still has to be checked. On resume I also set mUpdateTime to 1 so the catch-up lands on the very next Update, the same trick OnEnable uses.

The random-shop wrap needs attention. It currently adds 3600 once when the value is at or below zero. That is enough when the step is always one. With a larger step a single addition can leave the value still not positive. So the wrap becomes a loop that adds an hour as often as needed. For a step of one the loop body runs at most once, exactly as the if does now, so 0 still becomes 3600 and -2 still becomes 3598. The loop only differs when the value is more than an hour short.

Two public options make this configurable from the inspector. catchUpAfterPause defaults to true, because counting the pause is the point of the task. maxCatchUpSeconds defaults to 3600 and caps how much one pause, or several pauses before a tick, can add. A value of zero or less disables the catch-up the same way the flag does. I also ignore gaps under one second, and negative gaps from the device clock moving backwards, so such a gap adds nothing.

The lifecycle hooks need to be consistent with this. In OnDisable I clear IsPause and the pending seconds. Time while the component is disabled was never counted before, and a stale pause should not burst into the counters on a later enable. In the custom-lobby branch of Update, the existing comment promises that none of the clocks advance. So there I drop any pending seconds before returning, instead of letting them pile up and land later.

An example with the defaults: the app is paused for 90 seconds with nowTime at 1000, shopGoldTime at 200 and shopRandomTime at 50. Under the present lines the next tick gives 1001, 199 and 49. Under the new lines it gives 1091, 109 and -41, and the loop wraps -41 to 3559. A second example: a two-hour pause is capped at 3600 pending seconds, so the step is 3601. A random timer at 1 drops to -3600. The old single addition would have left it at 0, a value the old code only ever leaves behind as positive. The loop adds twice and gives 3600.

Callers of StageEnter and StageEnterIndex are unaffected. Those methods read GetDateTime and do not touch the tick. The server sync in OnGachaNotifyResponse still calls NowTimePass with the server's now, so any residual error is still corrected the same way. The catch-up just makes the screen right in the meantime. CheckResetTime shows the reset message only when its second argument, the server's time here, has reached the reset, so a jump in local nowTime does not trigger the reset message by itself.

A test should pin down several things. A resume after N whole seconds gives exactly N plus one on the next tick for nowTime and each countdown. Gaps beyond maxCatchUpSeconds are cut to it. Turning the flag off restores today's one-per-tick behaviour. Disabling the component or entering a custom lobby discards pending seconds. For the random-shop timer, a value of -3600 ends at 3600 while small negatives wrap as before.

@@ -24,6 +24,24 @@
     {
         bool IsPause = false;
         /// <summary>
+        /// When true, seconds that pass while the application is paused are added to the lobby
+        /// clock and timers on the first tick after it resumes.
+        /// </summary>
+        public bool catchUpAfterPause = true;
+        /// <summary>
+        /// Upper bound on the paused seconds waiting to be applied; longer pauses are cut to this
+        /// value. Zero or less adds nothing.
+        /// </summary>
+        public int maxCatchUpSeconds = 3600;
+        /// <summary>
+        /// Wall-clock time at which the last pause began, used to measure the pause on resume.
+        /// </summary>
+        private System.DateTime mPausedAtUtc;
+        /// <summary>
+        /// Paused seconds waiting to be applied by the next tick, on top of its own one second.
+        /// </summary>
+        private int mPendingSeconds = 0;
+        /// <summary>
         /// Seconds gathered since the last tick; once it reaches 1, the next Update runs a tick.
         /// </summary>
         private float mUpdateTime = 1.0f;
@@ -37,16 +55,49 @@
 
         void OnDisable()
         {
-
+            // Time spent disabled is not counted, so an open pause and seconds not yet applied are
+            // dropped here rather than applied after the next enable.
+            IsPause = false;
+            mPendingSeconds = 0;
         } 
+
+        void OnApplicationPause(bool _paused)
+        {
+            if (_paused)
+            {
+                IsPause = true;
+                mPausedAtUtc = System.DateTime.UtcNow;
+                return;
+            }
+
+            if (IsPause == false)
+                return;
+            IsPause = false;
+
+            if (catchUpAfterPause == false || maxCatchUpSeconds <= 0)
+                return;
+
+            // Gaps under a second, or negative ones from the device clock moving back, add nothing.
+            double pausedSeconds = (System.DateTime.UtcNow - mPausedAtUtc).TotalSeconds;
+            if (pausedSeconds < 1)
+                return;
+
+            int seconds = pausedSeconds > maxCatchUpSeconds ? maxCatchUpSeconds : (int)pausedSeconds;
+            mPendingSeconds = Math.Min(mPendingSeconds + seconds, maxCatchUpSeconds);
+            // Like OnEnable, make the first Update after resuming run a tick at once.
+            mUpdateTime = 1f;
+        }
 
         // Update is called once per frame
         void Update()
         {
             // In a custom lobby the whole tick is skipped, so none of the clocks or timers below
-            // advance.
+            // advance, and paused seconds waiting to be applied are dropped.
             if(LobbySceneLauncher.CustomLobby)
-                return;
+            {
+                mPendingSeconds = 0;
+                return;
+            }
             mUpdateTime += UnityEngine.Time.deltaTime;
             // After each tick the counter is set to 0 rather than reduced by 1, so any excess is
             // dropped: 1.03 becomes 0 and the next tick waits another full second.
@@ -74,16 +125,20 @@
                             LobbySceneLogic.Inst.attendUI.Show(true);
                     }
                 }
+                // One second for this tick plus any seconds measured while the application was
+                // paused; the checks below then run once against the advanced nowTime.
+                int step = 1 + mPendingSeconds;
+                mPendingSeconds = 0;
                 // 시스템 시간 갱신
-                References._GamerData.nowTime++;
+                References._GamerData.nowTime += step;
                 // 일반 상점 연장횟수(gold)
-                References._GamerData.shopGoldTime--;
+                References._GamerData.shopGoldTime -= step;
                 // 캐시 상점 연장횟수(cash)
-                References._GamerData.shopCashTime--;
+                References._GamerData.shopCashTime -= step;
                 // 랜덤 
-                References._GamerData.shopRandomTime--;
+                References._GamerData.shopRandomTime -= step;
                 // Month Pay
-                References._GamerData.monthPayTime--;
+                References._GamerData.monthPayTime -= step;
 
                 // Event-table checks run only while References.IsRequet is false, and each request
                 // below tests the flag again before sending.
@@ -121,9 +176,10 @@
                 //이벤트 체크  
                 References._GamerData.TimePass();
 
-                // The random-shop timer wraps by adding an hour: after the decrement above, 0
-                // becomes 3600 and -2 becomes 3598.
-                if(References._GamerData.shopRandomTime <= 0)
+                // The random-shop timer wraps by adding an hour as often as needed: after the
+                // decrement above, 0 becomes 3600 and -2 becomes 3598, and after a long pause
+                // -3600 becomes 3600 rather than 0.
+                while(References._GamerData.shopRandomTime <= 0)
                     References._GamerData.shopRandomTime += 3600;
 
                 // refresh timePass
